The mock-service tests repeat the same request-building code at every call: the "api/test/" prefix and the wrapping of the body in string content. This makes the tests noisier than their intent. The calls should read as "send this body to this mock", with identical requests and assertions.

Two tests call the mock service under api/test directly. MockServiceAnswersAndRecordsTheBody and ResultPageListsOnlyTheChosenCaseAndItsLinksKeepIt both do it by writing out `App.Post("api/test/" + … , new StringContent(…))` in full, four times in all. The pieces that matter are the case name and the body. They are buried in the route prefix and the content wrapper. When the route prefix or the way the body is sent has to change, every call site has to change with it.

I want one small private static helper next to the existing `past` field. It takes the path below api/test and the body text, and returns whatever `App.Post` returns. The four call sites then pass only the name and the body. `App.Post` is already compared with string literals in `Assert.Equal`, so the helper returns string. I keep it in this class rather than adding something to `App`. The mock route is this test class's concern, and `App` belongs to the rest of the test project, which I leave alone. I also leave the `"http://localhost:5006/api/test/"` URLs passed to `NewCase` untouched. Those are stored case data for non-server cases, not calls to the mock. Folding them in would mix two different meanings of the same prefix.

Nothing observable changes. For example, `CallMock(name + "a", "first" + name)` with name "result-x" posts to "api/test/result-xa" with body "first" plus the name, exactly as the inline call does today. `CallMock(name + "unknown", "body" + name)` still hits an unknown route and returns the not-found text, which the assertion checks unchanged. The comments around those calls still describe them correctly: the body is stored as a result of the matching case, and an unknown name gets the not-found text.

Every assertion stays in place, so no check is dropped or loosened. `System.Net.Http` is still needed, now only inside the helper.

@@ -23,6 +23,14 @@
     public class WebTests
     {
         private static readonly DateTime past = new DateTime(2020, 1, 1);
+
+        /// <summary>
+        /// Posts a body to the mock service under api/test and returns its reply.
+        /// </summary>
+        private static string CallMock(string path, string body)
+        {
+            return App.Post("api/test/" + path, new StringContent(body));
+        }
 
         [Fact]
         public void ProjectIsAddedRenamedAndSwitchedOff()
@@ -112,10 +120,10 @@
 
             // The body that is sent gets stored, not echoed; the reply is the server case's Return
             // value.
-            Assert.Equal("{\"code\":\"200\"}", App.Post("api/test/" + name, new StringContent("body" + name)));
+            Assert.Equal("{\"code\":\"200\"}", CallMock(name, "body" + name));
             // An unknown name gets the not-found text and, as the count below shows, adds no
             // result row.
-            Assert.Equal("测试服务不存在", App.Post("api/test/" + name + "unknown", new StringContent("body" + name)));
+            Assert.Equal("测试服务不存在", CallMock(name + "unknown", "body" + name));
             Assert.Equal(before + 1, new StatisticsBLL().GetStatistics()["caseresult"]);
             Assert.Contains("body" + name, App.Get("Result/Index?taskukid=" + task));
         }
@@ -128,8 +136,8 @@
             var first = App.NewCase(task, 0, name + "a", "", "", "a", true);
             App.NewCase(task, 1, name + "b", "", "", "b", true);
             // Each mock call stores its body as a result of the matching case.
-            App.Post("api/test/" + name + "a", new StringContent("first" + name));
-            App.Post("api/test/" + name + "b", new StringContent("second" + name));
+            CallMock(name + "a", "first" + name);
+            CallMock(name + "b", "second" + name);
 
             var page = App.Get("Result/Index?p=1&casesukid=" + first);
             Assert.Contains("first" + name, page);
